A tutorial step accepts arrays of pieces or requirements that contain empty slots, so a mistake in the tutorial data surfaces only later, away from its cause. Building such a step should fail immediately, with an error saying which array and which position is wrong.

The constructor that stores the step data checks only that pieces is neither null nor empty. The length says nothing about the contents, so an array with a null slot passes and is assigned to the field as it is. The requirements array is not looked at, although it has the same weakness once it is supplied. The program's step factory later takes the pieces one by one, and the tutorial task hands non-null requirements to a check, so a null slot probably fails there, where nothing says which step definition was wrong.

I want to reject the bad slot where the step is built, because the stack trace then leads to the definition itself. Reusing ArgumentNullOrEmptyException would mislead, since the array is neither null nor empty, so a plain ArgumentException with the parameter name and an index describes the fault better. Dropping null slots silently is no good either: a piece would vanish from the tutorial, and a missing requirement could let a step appear when it should not. Two short loops next to the existing check are enough, each with wording that fits its array.

Take pieces holding a valid piece, null and another valid piece. Today the length is 3, the check passes and the array is stored. With the new check the constructor throws, and the message contains "Piece at index 1 of 3 is null" along with the parameter name pieces. For a requirements array whose only element is null, today it is stored too; afterwards the message contains "Requirement at index 0 of 1 is null".

A null requirements array must stay legal, so its loop sits behind a null check, and an empty one passes because the loop has nothing to visit. The summary that says only pieces is validated becomes false and needs rewording. Tests should pin the parameter name and index for both arrays, plus acceptance of null and empty requirements. It still has to be checked that no existing step definition relies on a null slot, since it would now throw during construction.

@@ -5,6 +5,7 @@
  * one, which alone validates and stores. The chains set different defaults: without requirements
  * isCanSkip becomes false, while requirements given without an explicit flag make it true.
  */
+using System;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component;
 using Zalrelor.Sherlock.Game.Model.Tutorial.CompleteConditions;
 using Zalrelor.Sherlock.Game.Model.Tutorial.Pieces;
@@ -78,8 +79,9 @@
         ) : this(requirements, pieces, isCanSkip, (ITutorialCompleteCondition) null) {}
 
         /// <summary>
-        /// Only pieces is validated, and it must hold at least one element. Requirements and
-        /// completeCondition may be null, and the arrays are stored without copying.
+        /// Pieces must hold at least one element, and neither pieces nor requirements may contain a
+        /// null element. The requirements array itself and completeCondition may be null. The arrays
+        /// are stored without copying, so later changes to their elements are not checked.
         /// </summary>
         public TutorialStepData(
             [CanBeNull] ITutorialStepRequirement[] requirements,
@@ -89,6 +91,19 @@
             bool isInputEnabledUntilNextStep = false
         ) {
             if (pieces == null || pieces.Length == 0) throw new ArgumentNullOrEmptyException(nameof(pieces), pieces);
+            for (var i = 0; i < pieces.Length; i++) {
+                if (pieces[i] == null) {
+                    throw new ArgumentException($"Piece at index {i} of {pieces.Length} is null", nameof(pieces));
+                }
+            }
+            if (requirements != null) {
+                for (var i = 0; i < requirements.Length; i++) {
+                    if (requirements[i] == null) {
+                        throw new ArgumentException(
+                            $"Requirement at index {i} of {requirements.Length} is null", nameof(requirements));
+                    }
+                }
+            }
 
             this.pieces           = pieces;
             this.requirements     = requirements;
